The saddle geometry jumps to the bone's pose within a single frame. When following is switched on or off, or when the bone turns sharply, the saddle visibly pops instead of swinging. I would like to be able to give a turn speed in degrees per second, so that the saddle eases toward the bone's pose over several frames. Callers that pass no speed should keep today's immediate behaviour exactly.

Right now `Apply` works out the pose from scratch on every call. When `follow` is set, the pose is the bone's rotation relative to the visual, with the captured `rest` taken out. Otherwise it is `Quaternion.identity`. A limited frame then clamps that pose to 35 degrees from identity. The result goes straight into `geometry.localPosition` and `geometry.localRotation` through the pivot rotation. Nothing is kept from the last call, so every change in the bone's pose, and every flip of `follow`, shows up in full on the same frame. The cause is that the frame has no state for what it wrote last time.

The frame needs to remember the pose it last applied and, when asked to, move that pose toward the new target by a bounded angle. The obvious tool is `Quaternion.RotateTowards`, which the limit already uses: step from the stored pose toward the target by at most `turnSpeed * Time.deltaTime` degrees. The clamp stays on the target, before the easing. I prefer this to scaling the rotation with `Slerp` and a fixed fraction, because a fraction depends on the frame rate and never quite arrives. A degree budget per second does not depend on frame rate and lands exactly on the target once the remaining angle fits inside one step.

Both callers call `Apply(geometry.transform, bone, follow)` with three arguments. I add the speed as an optional fourth parameter that defaults to zero, and any speed that is zero or less means snapping. So the stored pose becomes exactly the target and the rest of `Apply` computes what it computes today. The guard matters for more than compatibility. `RotateTowards` with a negative maximum moves away from the target, so a negative speed must never reach it. The stored pose starts at identity, which matches the geometry as captured, because the constructor records the geometry's current local position and rotation as the rest.

`Motion` needs no change. It rebuilds `turn` and the matrix from the geometry's actual `localRotation` and `localToWorldMatrix`. So while the pose is easing, it reports where the geometry really is, not where the bone points, and that is what its callers want for carrying points. The header comment describes `Apply` as rotating about the pivot. I extend it to mention the optional easing so it does not suggest the pose is always immediate.

Some edge cases. When the game is paused, `Time.deltaTime` is zero, so an easing frame holds its pose, which seems right. For a limited frame, the target is clamped to 35 degrees first. Because the stored pose always comes from clamped targets, easing between two poses inside that cone should keep it inside, or close to it. When `follow` turns off, the target is identity and the saddle swings back to rest at the given speed instead of dropping there.

Here is an example. A bone turns 90 degrees relative to the visual in one frame, on an unlimited frame. Today the pose is 90 degrees at once. With a turn speed of 180 and a delta time of 0.1, the pose is 18 degrees after the first call, 36 after the second, and it reaches 90 after the fifth. With `limitTurn` set and no speed, today and afterwards the pose is 35 degrees at once. A test should pin down three things: a zero default gives exactly the old pose, a positive speed steps by speed times delta time, and the step never overshoots the target.

@@ -1,8 +1,8 @@
 /*
  * Stores the rest pose of a saddle geometry transform next to a bone and poses it again as the
  * bone turns relative to a visual root. Apply rotates the geometry about the bone's captured
- * pivot. Motion gives the matrix that carries points from the rest pose to their current world
- * position.
+ * pivot, either snapping to the bone's pose or easing toward it at a given turn speed. Motion
+ * gives the matrix that carries points from the rest pose to their current world position.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
     private readonly Quaternion rotation;
     private readonly Quaternion rest;
     private readonly bool limitTurn;
+    // The pose last written to the geometry; easing starts from here on the next Apply.
+    private Quaternion applied = Quaternion.identity;
     internal SaddleAnimationFrame(Transform geometry, Transform bone, Transform visual, Matrix4x4 construction, bool limitTurn = false)
     {
         this.visual = visual;
@@ -30,11 +32,19 @@
         rest = Quaternion.Inverse(visual.rotation) * bone.rotation;
     }
 
-    internal void Apply(Transform geometry, Transform bone, bool follow)
+    /// <summary>Poses the geometry from the bone. A positive <paramref name="turnSpeed"/> eases the pose
+    /// toward the bone's turn by at most that many degrees per second instead of snapping to it.</summary>
+    internal void Apply(Transform geometry, Transform bone, bool follow, float turnSpeed = 0f)
     {
-        Quaternion pose = follow ? Quaternion.Inverse(visual.rotation) * bone.rotation * Quaternion.Inverse(rest) : Quaternion.identity;
+        Quaternion target = follow ? Quaternion.Inverse(visual.rotation) * bone.rotation * Quaternion.Inverse(rest) : Quaternion.identity;
         // A limited frame follows the bone's turn by at most 35 degrees, as the mount's model does.
-        if (limitTurn) pose = Quaternion.RotateTowards(Quaternion.identity, pose, 35f);
+        if (limitTurn) target = Quaternion.RotateTowards(Quaternion.identity, target, 35f);
+        // Without a positive speed the pose snaps to the target; a negative step would turn away
+        // from it, so it is never passed on.
+        applied = turnSpeed > 0f
+            ? Quaternion.RotateTowards(applied, target, turnSpeed * Time.deltaTime)
+            : target;
+        Quaternion pose = applied;
         // The pose is expressed in the geometry's parent space so that the position can be rotated
         // about the pivot.
         Quaternion rotationDelta = rotation * pose * Quaternion.Inverse(rotation);
